The table descriptor answers three questions only for its own table: whether any templates are set, whether anything has been customised, and what a reset clears. The nested tables reached through its relations are left out. A grid whose only templates sit in a child table is treated as having none. A child table with its own sorting, columns or options is reported as unmodified. Resetting the grid's table leaves every child table customised. Nested tables should count as part of the table for all three, so they are neither missed nor left half-reset.

Today `AreTemplatesAvailable` looks at three things: the descriptor's own six template fields, the templates of its columns, and the templates of its grid summary rows. `GetModified` combines the flags, options, templates and descriptor collection counts of this one table. `ResetTableDescriptor` clears exactly those same members. None of the three ever looks at `Relations`. The file already treats relations as part of the table's shape: `GetColumnIndentCount` adds an indent column when a relation is `RelatedMasterDetails`, because nested child tables are rendered inside this table.

That gap causes concrete trouble. The view-state code calls `tableDescriptor.AreTemplatesAvailable()` on the table to decide how templates are handled. If the only templates are in a child table's `ItemTemplate` or in one of its columns, the root reports false and the nested templates are probably never instantiated. The designer asks `td.GetModified()` to decide whether the descriptor differs from its bound state. A child table with a sort or a hand-made column list reports nothing through the root, so that customisation is probably treated as absent. `GridGroupingControl` resets through `this.TableDescriptor.ResetTableDescriptor()`, which empties the root but leaves every nested table customised. Once `GetModified` learns about children, that would also leave the root reporting "modified" straight after a reset. The three methods have to move together.

My approach keeps each public method as it is and has it delegate to a private overload of the same name. The overload takes the set of descriptors already handled. It first performs the table's own check or reset exactly as today, then walks the child table descriptors of its relations. The public signatures, `AreTemplatesAvailable()`, `GetModified()` and `ResetTableDescriptor()`, stay unchanged, so every existing call compiles and behaves as before for a table without relations.

To gather the children, a small helper walks `Relations` and takes each relation's `ChildTableDescriptor`, keeping only those that are `GridTableDescriptor`. A child of another descriptor type has none of these templates, flags or options, so it has nothing to contribute. I follow every relation kind, not only `RelatedMasterDetails`. For modification and reset, a customised lookup table is still a customisation. For templates, reporting true too eagerly only costs some extra work, whereas reporting false wrongly loses templates. Reading `ChildTableDescriptor` probably creates an empty descriptor on first access when none exists yet. A fresh descriptor has no templates and no customisation, so it answers false and a reset leaves it as it was.

Relations can form a loop, for example when a relation's child descriptor is set to an ancestor or to the same descriptor. Plain recursion would then never end. I therefore pass an `ArrayList` of descriptors already entered and skip any descriptor that is in it. The membership test compares with `ReferenceEquals` rather than `ArrayList.Contains`. Descriptor classes in the engine may override `Equals`, and two distinct descriptors comparing equal must not cause one of them to be skipped. A skipped descriptor answers false for the two queries and does nothing for the reset. That is correct, because whoever entered it first already answers for it.

This needs `using System.Collections;` for `ArrayList`. The rest of the file is written without generics, so I stay with `ArrayList`.

In the reset, each child is reset after the descriptor's own fields are cleared and before the descriptor raises its `"TableDescriptor"` property change. By the time listeners of the root hear about the reset, the nested tables are already in their bound state. Each child raises its own `"TableDescriptor"` change through its own reset, exactly as a direct reset of that child does today. The reset still leaves `Relations` itself alone, as it does now, so the nested tables remain and are merely returned to what binding gives them.

In the two queries, the descriptor's own conditions stay as they are and in the same order. I only lift the long `||` expression of `GetModified` into an `if` that returns true, then fall through to the children. A table without relations, or whose relations' children are not grid descriptors, gets exactly the result it gets today. The three doc comments now say that nested tables are included, since their current wording describes only the table itself.

Take a root with no templates and a `RelatedMasterDetails` relation whose child `GridTableDescriptor` has `ItemTemplate` set. Today `AreTemplatesAvailable()` on the root returns false: all six fields are null, no column or summary row has a template, and the method ends with `return false`. With the walk over children, the child's own check finds `itemTemplate != null` and the root returns true. Now give that child one sorted column and nothing else. Today the root's `GetModified()` is false, because every term of the expression is false or zero for the root. Afterwards the child's `SortedColumns.Count > 0` makes the root return true. Calling `ResetTableDescriptor()` on the root then clears the child's `SortedColumns`, so a following `GetModified()` on the root is false again.

For a self-referencing case, let a relation's child descriptor be the root itself. Entering the root adds it to the list. The walk over children meets the root again, `Enter` finds it by reference and returns false, and the recursion stops. The query answers from the root's own state alone, and the reset clears the root once.

A test should pin down several things. A template only in a child column makes the root's `AreTemplatesAvailable()` true. A sort only in a child makes the root's `GetModified()` true. Resetting the root clears the child's sort and templates and leaves `GetModified()` false. A descriptor that is its own relation's child neither loops nor throws. A test should also cover one unchanged case: a table without relations gives the same answers and resets the same members as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Web.UI;
 using System.Xml.Serialization;
@@ -220,10 +221,18 @@
 		}
 
 		/// <summary>
-		/// True when the table, one of its columns or one of its summaries has a template.
+		/// True when the table, one of its columns or one of its summaries has a template,
+		/// or when one of the nested tables of its relations does.
 		/// </summary>
 		public bool AreTemplatesAvailable()
 		{
+			return AreTemplatesAvailable(new ArrayList());
+		}
+
+		private bool AreTemplatesAvailable(ArrayList visited)
+		{
+			if (!Enter(visited))
+				return false;
 			if (formModeTemplate != null || expandBtnTemplate != null || rowBtnTemplate != null
 				|| headerTemplate != null || itemTemplate != null || editItemTemplate != null)
 				return true;
@@ -236,6 +245,9 @@
 				if (gridRow != null && gridRow.AreTemplatesAvailable())
 					return true;
 			}
+			foreach (GridTableDescriptor child in GetChildTableDescriptors())
+				if (child.AreTemplatesAvailable(visited))
+					return true;
 			return false;
 		}
 		#endregion
@@ -262,23 +274,72 @@
 		}
 
 		/// <summary>
-		/// True when anything of the descriptor was changed from what it is after binding.
+		/// The descriptors of the nested tables of the relations of this table.
+		/// </summary>
+		private ArrayList GetChildTableDescriptors()
+		{
+			ArrayList children = new ArrayList();
+			foreach (RelationDescriptor relation in Relations)
+			{
+				GridTableDescriptor child = relation.ChildTableDescriptor as GridTableDescriptor;
+				if (child != null)
+					children.Add(child);
+			}
+			return children;
+		}
+
+		/// <summary>
+		/// Adds the descriptor to the visited ones; false when it was visited already, so that
+		/// relations leading back to a table do not recurse forever.
+		/// </summary>
+		private bool Enter(ArrayList visited)
+		{
+			foreach (object descriptor in visited)
+				if (ReferenceEquals(descriptor, this))
+					return false;
+			visited.Add(this);
+			return true;
+		}
+
+		/// <summary>
+		/// True when anything of the descriptor, or of one of the nested tables of its
+		/// relations, was changed from what it is after binding.
 		/// </summary>
 		public bool GetModified()
 		{
-			return columnsModified || columns.IsUserDefined || visibleColumns.IsUserDefined
+			return GetModified(new ArrayList());
+		}
+
+		private bool GetModified(ArrayList visited)
+		{
+			if (!Enter(visited))
+				return false;
+			if (columnsModified || columns.IsUserDefined || visibleColumns.IsUserDefined
 				|| HasTableOptions || HasGroupOptions || allowColumnResize || formEditMode != TableEditMode.Normal
 				|| formModeTemplate != null || expandBtnTemplate != null || rowBtnTemplate != null
 				|| headerTemplate != null || itemTemplate != null || editItemTemplate != null
-				|| SortedColumns.Count > 0 || GroupedColumns.Count > 0 || RecordFilters.Count > 0 || SummaryRows.Count > 0;
-		}
-
-		/// <summary>
-		/// Resets the descriptor to what it is after binding: columns from the fields, no
-		/// sorting, grouping, filters, summaries, options or templates.
+				|| SortedColumns.Count > 0 || GroupedColumns.Count > 0 || RecordFilters.Count > 0 || SummaryRows.Count > 0)
+				return true;
+			foreach (GridTableDescriptor child in GetChildTableDescriptors())
+				if (child.GetModified(visited))
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Resets the descriptor and the nested tables of its relations to what they are after
+		/// binding: columns from the fields, no sorting, grouping, filters, summaries, options
+		/// or templates.
 		/// </summary>
 		public void ResetTableDescriptor()
 		{
+			ResetTableDescriptor(new ArrayList());
+		}
+
+		private void ResetTableDescriptor(ArrayList visited)
+		{
+			if (!Enter(visited))
+				return;
 			columnsModified = false;
 			columns.Reset();
 			visibleColumns.Reset();
@@ -295,6 +356,8 @@
 			allowColumnResize = false;
 			formEditMode = TableEditMode.Normal;
 			formModeTemplate = expandBtnTemplate = rowBtnTemplate = headerTemplate = itemTemplate = editItemTemplate = null;
+			foreach (GridTableDescriptor child in GetChildTableDescriptors())
+				child.ResetTableDescriptor(visited);
 			OnPropertyChanged(new DescriptorPropertyChangedEventArgs("TableDescriptor"));
 		}
 
